Apart from one mixed "swipe right" in the medal test, every movement check in these play tests presses keys. Walls, bumping creatures, mines, arrow tiles, inverse creatures, best-way recording and the pause and hint guards are never checked for swipe input, so a swipe path that moved wrongly, counted differently or slipped past the pause would go unnoticed. Run the movement cases once with keys and once with swipes against the same boards and counts. Also cover swipes on the rate panel and a plain walk in all four directions.

The tests build tiny levels through the Level helper, which calls Design and then Open(1, 100). They push commands through Do and read the outcome back through Board, Text, Shown and Settings. Do accepts both key words such as "right" and swipe commands such as "swipe right". The medal test is the only place a swipe appears, and there it is mixed into a run of keys. Everything else that checks how creatures move presses keys. That covers walls, creatures bumping into each other, mines, arrow tiles and inverse creatures. It covers the best-move and best-way bookkeeping. It covers the guards that drop input while paused or while hints are shown.

That leaves a real hole. Swipes are the main input on a touch device, and nothing pins them to the same rules as keys. If a swipe bypassed the pause check, recorded a different way string or moved a creature one cell too far, every test here would still pass.

Copying each test into a swipe twin would double the file and let the two copies drift apart. The file's own structure points to a better option. The movement tests already share one shape: build a level, send directions, compare a board string. So I add an input mode to the test class and a small sender that honours it. A bool field, bySwipe, says whether directions go out as swipes. A helper, Go, rewrites each of "up", "down", "left" and "right" to "swipe " plus the direction when bySwipe is set. It hands every other command, such as "escape", "click Hint" or "click Refresh", to Do unchanged. Do is called with a plain string array built from the input. It already takes its commands as a variable argument list, probably declared params, so an array is the natural way to pass them on.

The cases then become xUnit theories with InlineData(false) and InlineData(true). Each one sets bySwipe from its parameter before building the level. xUnit makes a fresh instance of the test class for every case, so the field cannot leak from one case into the next. The Theory and InlineData attributes come from the Xunit namespace the file already imports, so no new using line is needed.

I only rewrite directions that stand alone as a whole command. A command that already reads "swipe right" does not match and passes through untouched. So Go can never produce "swipe swipe right", and explicit swipes stay possible in either mode. I keep the medal test as it is. Its deliberate mix of a key and a swipe is a case of its own, and turning it into a theory would blur what it means.

The tests that change are these. The wall test, CreaturePushedIntoAWallGoesBackAndTheMoveCounts. The two bump levels in CreaturesThatBumpBothGoBack. The mine, the arrow tile, the inverse creature. KeepsTheBestMovesAndWayOnlyWhenNotWorse. KeysAreIgnoredWhilePausedAndWhileHintsShow. Their expected board strings and counts stay character for character the same, because the point is that both inputs must reach exactly the same state. The one real sharpening is in the best-way test. In swipe mode it now also asserts that swipes record way "_RR", store minimum 2, and show "__RR" in the Way label, just as keys do. I extend its comment to say so.

I keep the test names. KeysAreIgnoredWhilePausedAndWhileHintsShow now covers swipes too, so its name is a little narrow. But test names are what filters and reports key on, and renaming costs more than it gains. I reword its inner comment instead, to say that a move made while hints show is dropped whether it comes by key or by swipe. Its first step shows the pause side. In swipe mode, Go("escape", "right") sends "escape" and then "swipe right". The test then expects the Pause checkbox to be checked and the board to stay at ". . ./. . ./.C . E". A swipe that slipped past the pause would move the creature and fail that board check.

Take the wall case as an example. Its level is "...", "E..", "C#.", and the command is "right". Today it sends only the key "right" and expects ". . ./E . ./.C # ." with Moves at "001". After the change, the false case sends the same key with the same expectations. The true case sends "swipe right" and must reach the same board and the same "001". If the swipe path forgot to count a move that bounced off a wall, only that case would fail, and its name would say which input broke.

The arrow case shows why equal boards matter. On "...", "...", "C^E", one "right" must leave ". . ./. .C ./. ^ E". The step onto ^ turns the creature upward within the same move. With the theory, a swipe has to trigger that same turn in that same move, not on the next input.

No test walks a creature in all four directions, and "left" is never sent at all. So I add one more theory, MovesInEveryDirectionAndEachMoveCounts, on the open level "...", "...", "C.E". Other tests show one direction press moving a creature one cell, so the expected boards follow. After "up" the board reads ". . ./.C . ./. . E". After "right" it reads ". . ./. .C ./. . E". After "left" it is back to ". . ./.C . ./. . E". After "down" it is ". . ./. . ./.C . E". Moves reads "004". The board strings use the format the file header describes: rows top first, joined by '/', with the creature written right after its cell. The path never reaches E, so no win panel interferes. In swipe mode the same four steps check each swipe direction, including the left one that nothing else sends.

The rate panel test plays a shipped level through Solve. Making it a theory would replay that level a second time just to vary one check. So it stays a Fact. I sharpen the check made while the panel is up: it now sends "right" and then "swipe right", and still expects Moves at "000". Its comment changes from keys alone to "neither keys nor swipes". The later RateYes click and the store-page comparison are unchanged.

The header comment still says the tests drive levels with key and swipe commands, and that stays true. I add a sentence saying the movement tests run twice, once with keys and once with swipes, so a reader knows why those cases carry a bool parameter.

Nothing outside this class changes. Level, Design, Open, Do and the reading helpers are called as before. Solve and the shipped-level flows stay on whatever input they use now. The added field and helper are private to the test class.

@@ -3,7 +3,8 @@
  * commands, and reads back the board string, the move labels, the win and defeat panels and the
  * saved Settings. The board string lists rows top first, joined by '/', with a creature written
  * right after the cell it stands on. Later tests play shipped levels to check the win, unlock,
- * next-level, pack-change and rate flows.
+ * next-level, pack-change and rate flows. The movement tests run twice, once with keys and once
+ * with swipes, so both inputs are held to the same boards, counts and recorded ways.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,24 @@
     void Level(int movescomp, params string[] floor) {
         Design(movescomp, floor);
         Open(1, 100);
+    }
+
+    /// <summary>Whether Go sends directions as swipes instead of keys.</summary>
+    bool bySwipe;
+
+    /// <summary>
+    /// Sends each bare direction (up, down, left, right) as a key or, when bySwipe is set, as a
+    /// swipe. Every other command, including an explicit swipe, goes to Do unchanged.
+    /// </summary>
+    void Go(params string[] commands) {
+        string[] sent = new string[commands.Length];
+        for (int i = 0; i < commands.Length; i++) {
+            string command = commands[i];
+            bool direction = command == "up" || command == "down"
+                || command == "left" || command == "right";
+            sent[i] = bySwipe && direction ? "swipe " + command : command;
+        }
+        Do(sent);
     }
 
     [Fact]
@@ -34,77 +53,115 @@
         Assert.False(Shown("Medal"));
     }
 
-    [Fact]
-    public void KeepsTheBestMovesAndWayOnlyWhenNotWorse() {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void KeepsTheBestMovesAndWayOnlyWhenNotWorse(bool swipe) {
+        bySwipe = swipe;
         Level(2, "...", "...", "C.E");
-        Do("up", "right", "right", "down");
+        Go("up", "right", "right", "down");
         Assert.Equal("004", Text("MyMinMoves"));
-        Do("click Refresh", "right", "right");
+        Go("click Refresh", "right", "right");
         // The 2-move run beat 4 and was kept; this later 4-move run is worse and must not replace
-        // it, so the best stays 2 with way _RR.
-        Do("click Refresh", "up", "right", "right", "down");
+        // it, so the best stays 2 with way _RR. Swipes record the same way as keys.
+        Go("click Refresh", "up", "right", "right", "down");
         Assert.Equal(2, Settings.GetPlayerMinMoves());
         Assert.Equal("_RR", Settings.GetPlayerMinWay());
         Assert.Equal("__RR", Text("Way"));
     }
 
-    [Fact]
-    public void CreaturePushedIntoAWallGoesBackAndTheMoveCounts() {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CreaturePushedIntoAWallGoesBackAndTheMoveCounts(bool swipe) {
+        bySwipe = swipe;
         Level(5, "...", "E..", "C#.");
-        Do("right");
+        Go("right");
         Assert.Equal(". . ./E . ./.C # .", Board("Grid"));
         Assert.Equal("001", Text("Moves"));
     }
 
-    [Fact]
-    public void CreaturesThatBumpBothGoBack() {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CreaturesThatBumpBothGoBack(bool swipe) {
+        bySwipe = swipe;
         // The second creature is blocked by #, so the first one bumps into it and both stay where
         // they were.
         Level(5, "...", "E..", "CC#");
-        Do("right");
+        Go("right");
         Assert.Equal(". . ./E . ./.C .C #", Board("Grid"));
         Level(5, "...", "E..", "CI.");
-        Do("right");
+        Go("right");
         Assert.Equal(". . ./E . ./.C .I .", Board("Grid"));
     }
 
-    [Fact]
-    public void MineEndsInDefeat() {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MineEndsInDefeat(bool swipe) {
+        bySwipe = swipe;
         Level(5, "...", "E..", "C*.");
-        Do("right", "right");
+        Go("right", "right");
         Assert.True(Shown("DefPanel"));
         Assert.Equal(". . ./E . ./. *C .", Board("Grid"));
     }
 
-    [Fact]
-    public void ArrowTileTurnsACreatureOn() {
-        // Stepping right onto ^ turns the creature upward in the same move, so one key leaves it
-        // in the middle of the board.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ArrowTileTurnsACreatureOn(bool swipe) {
+        bySwipe = swipe;
+        // Stepping right onto ^ turns the creature upward in the same move, so one key or swipe
+        // leaves it in the middle of the board.
         Level(5, "...", "...", "C^E");
-        Do("right");
+        Go("right");
         Assert.Equal(". . ./. .C ./. ^ E", Board("Grid"));
     }
 
-    [Fact]
-    public void InverseCreatureMovesTheOtherWay() {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void InverseCreatureMovesTheOtherWay(bool swipe) {
+        bySwipe = swipe;
         Level(5, "...", "E..", ".I.");
-        Do("right");
+        Go("right");
         Assert.Equal(". . ./E . ./.I . .", Board("Grid"));
     }
 
-    [Fact]
-    public void KeysAreIgnoredWhilePausedAndWhileHintsShow() {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void KeysAreIgnoredWhilePausedAndWhileHintsShow(bool swipe) {
+        bySwipe = swipe;
         Level(5, "...", "...", "C.E");
-        Do("escape", "right");
+        Go("escape", "right");
         Assert.True(Host.Find("Pause").GetComponent<UICheckbox>().isChecked);
         Assert.False(Shown("PauseBack"));
         Assert.Equal(". . ./. . ./.C . E", Board("Grid"));
-        // Escape again unpauses. A key pressed while hints are shown is also dropped, and only
-        // after the second Hint click does right move the creature.
-        Do("escape", "click Hint", "right", "click Hint");
+        // Escape again unpauses. A move made while hints are shown, by key or by swipe, is also
+        // dropped, and only after the second Hint click does right move the creature.
+        Go("escape", "click Hint", "right", "click Hint");
         Assert.Equal(". . ./. . ./.C . E", Board("Grid"));
-        Do("right");
+        Go("right");
         Assert.Equal(". . ./. . ./. .C E", Board("Grid"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MovesInEveryDirectionAndEachMoveCounts(bool swipe) {
+        bySwipe = swipe;
+        Level(5, "...", "...", "C.E");
+        Go("up");
+        Assert.Equal(". . ./.C . ./. . E", Board("Grid"));
+        Go("right");
+        Assert.Equal(". . ./. .C ./. . E", Board("Grid"));
+        Go("left");
+        Assert.Equal(". . ./.C . ./. . E", Board("Grid"));
+        Go("down");
+        Assert.Equal(". . ./. . ./.C . E", Board("Grid"));
+        Assert.Equal("004", Text("Moves"));
     }
 
     [Fact]
@@ -152,8 +209,8 @@
         Solve(1, 6);
         Do("click Next");
         Assert.True(Shown("RatePanel"));
-        // While the rate panel is up, keys do not move anything, so Moves stays at 000.
-        Do("right");
+        // While the rate panel is up, neither keys nor swipes move anything, so Moves stays at 000.
+        Do("right", "swipe right");
         Assert.Equal("000", Text("Moves"));
         Do("click RateYes");
         Assert.False(Shown("RatePanel"));
